Leaving a tutorial prompt through its exit button does not reliably return the game to normal speed. If the player exits while the slowdown is still fading in, the description disappears but the fade carries on and slows the game again. Exiting should bring back normal speed and keep it there, however early the button is pressed. The arrow hint and the awaited input should stay as they are now.

OnExitCurrentTutorial hides the description and sets the tutorial time scale to 1, but it never touches enablePauseFade or pauseTimer. The fade writes curve.Evaluate(rate) to the same TimeScaleTag on each frame it runs, and it only stops itself once pauseTimer exceeds pauseFadeTime. So an exit during the fade restores the scale for a moment, and the next fade step overwrites it. DisableHint already knows about this: it clears both fields, and its comment says a running fade could push the scale away from 1. The exit path lacks that half of the job.

Take a pauseFadeTime of 0.5 and a curve falling from 1 to 0, with the exit button pressed when pauseTimer is 0.2. Today the scale goes to 1, then the following frames keep sampling the curve, and the last one leaves curve(1), which is 0. The game stands still with its explanation gone, probably until the player makes the prompted move. With the fade cancelled at the moment of exit, the scale is set to 1 and no later fade step runs. If the button is pressed after the fade has finished, both versions give 1 and it stays there, which is probably why the fault is easy to miss.

I could have OnExitCurrentTutorial call DisableHint, but that goes too far. DisableHint also clears the pending trigger and the arrow hints, and in freeMode it advances releaseCount or restores input. The exit handler's own comment says the pending trigger and arrows are left in place, and I want to keep that. Copying the two field resets into the exit handler would work too, yet it leaves two places that must remember that restoring the scale and stopping the fade belong together. One private method, RestoreTimeScale, that does both is the better fit, with both paths using it.

In DisableHint the call takes the position of the present SetTimeScale call, ahead of the camera effect and hint flags. The fade fields are then reset earlier in the same method than before; nothing between the two points reads them directly, so dismissing a prompt should behave as it does now. Inside RestoreTimeScale I clear the fade before setting the scale, though the order has no effect within a single call. I also extend the comment at the end of the fade, because the fact that curve(1) stays in force afterwards is what makes this bug last beyond a frame or two. Another component writes 0 and 1 under the same tag for its item hints; those writes are not affected.

A test should start a directional prompt, let part of pauseFadeTime pass, call OnExitCurrentTutorial, then advance well beyond pauseFadeTime and check that the tutorial scale is still 1. It should also check that the arrow hint is still on after the exit. A second case that exits after the fade has completed pins down the behaviour that already works. It still has to be checked that a prompt raised after an exit begins its own fade from the start; resetting pauseTimer to 0 leaves a clean state for that.

@@ -475,13 +475,26 @@
         float val = curve.Evaluate(rate);
         tc.SetTimeScale(TimeScaleTag, val);
 
-        // The last frame clamps the input to 1, so the final scale applied before the fade stops
-        // is curve(1).
+        // The last frame clamps the input to 1, so the scale left in force when the fade stops is
+        // curve(1). It holds until the scale is set again, normally by RestoreTimeScale.
         if (pauseTimer > pauseFadeTime)
         {
             pauseTimer = 0;
             enablePauseFade = false;
         }
+    }
+
+    /// <summary>
+    /// Sets the tutorial time scale back to 1 and cancels any fade in progress, which could
+    /// otherwise push the scale away from 1 on a later frame.
+    /// </summary>
+    void RestoreTimeScale()
+    {
+        enablePauseFade = false;
+        pauseTimer = 0;
+
+        TimeController tc = TimeController.GetInstance();
+        tc.SetTimeScale(TimeScaleTag, 1f);
     }
 
     void UpdateTimer()
@@ -506,8 +519,7 @@
         // Clearing the pending trigger first stops Update from acting on the same prompt again.
         currentPendingTrigger = TutorialTrigger.None;
 
-        TimeController tc = TimeController.GetInstance();
-        tc.SetTimeScale(TimeScaleTag, 1f);
+        RestoreTimeScale();
 
         CameraEffectManager ce = CameraEffectManager.GetInstance();
         ce.useScaledTime = false;
@@ -519,11 +531,6 @@
         EnableTapHint = false;
         EnableDesc = false;
         EnableSkillHint = false;
-
-        // Cancels any fade in progress, which could otherwise push the time scale away from the 1
-        // just restored.
-        enablePauseFade = false;
-        pauseTimer = 0;
 
         if (freeMode && releaseCount == 1)
         {
@@ -735,12 +742,11 @@
 
     public void OnExitCurrentTutorial()
     {
-        // Hides the description and restores the time scale, but leaves the pending trigger and
-        // arrow hints in place.
+        // Hides the description and restores the time scale, even in the middle of a fade, but
+        // leaves the pending trigger and arrow hints in place.
         EnableDesc = false;
 
-        TimeController tc = TimeController.GetInstance();
-        tc.SetTimeScale(TimeScaleTag, 1f);
+        RestoreTimeScale();
     }
 
     /// <summary>
